The chart label of an STD line shows only the user's text or the default such as "STD2", so it never reveals which coefficient the line uses. Once the coefficient has been edited, "STD2" can sit on a line drawn at 1.5. Let the user choose whether the label shows its text, the text with the coefficient, or the coefficient alone, with percentages recognisable as such. The text field should be hidden when the text is unused. A displayed coefficient must refresh as soon as it is edited. Labels stay as they are by default and after a reset.

The `Label` property returns `userLabel` when it is not empty and `defaultLabel` otherwise. Neither string depends on `Value`, the current coefficient, and the summary on `Value` says that it reaches the user only through the coefficient setting item. Someone looking at the chart therefore has to open the settings to learn what a labelled line stands for.

The default text makes this worse than a plain omission. `defaultLabel` is built once from `Id`, so for `Id` 2 it is "STD2" whatever the coefficient is. If the user sets the coefficient to 1.5, the label still reads "STD2", which is easily taken for two standard deviations. The user can type "1.5" into the label text by hand, but that copy goes stale at the next coefficient edit.

I want the number to come from `Value` at the moment `Label` is read. That keeps it right after an update or a reset without any synchronisation code. Storing a composed string in `userLabel` would be the obvious alternative, but `userLabel` is also what the label text item displays and writes back, so the generated suffix would end up inside the user's own text.

Putting the coefficient into every label unconditionally would be simpler still, but it would alter existing charts and add noise for users who have already typed a meaningful name. An option with three choices fits better: text only, text with the coefficient in parentheses, and coefficient only. Text only is the default, and its branch returns the same expression as today.

The same number means different things in the two value types. `CalculateCurrentValue` starts from a multiplier of the standard deviation and uses a percentage of the item's value when `valueType` is `Percentage`. A bare "1.5" would hide that difference, so `FormatCoefficient` writes "x1.5" for a multiplier and "1.5%" for a percentage.

For the number itself I use the "0.###" format. It shows up to three decimals and drops trailing zeros, so 2 becomes "2" and 0.125 stays "0.125". Three decimals should match the precision of the coefficient editor, which is worth checking together with its minimum, because a value below 0.0005 would print as "0". The format follows the current culture, so a user with a decimal comma sees "1,5", which is what I want for text drawn on a chart.

Take `Id` 2, no user text, the multiplier type and a coefficient of 1.5. Today `Label` gives "STD2". With the new code it gives "STD2" for the text format, "STD2 (x1.5)" for the combined format and "x1.5" for the coefficient format. With the user text "Band", the percentage type and a coefficient of 0.5, today's result is "Band", and the three formats give "Band", "Band (0.5%)" and "0.5%".

The option has to travel through the settings list like the others, as a prefix plus `Id`. I derive the prefix from `PrefixLabelContent` by appending "Format", so the new name follows whatever naming the label text item already has and stays separate per `Id`. Settings saved earlier contain no item with that name, so `Update` leaves the format untouched and an older chart keeps its text label. The stored number is the enum value, so I assign the three values explicitly to discourage reordering them later.

In `GetSettings` the selector goes just before the label text item and reuses `labelRelation`. The text item needs a narrower condition, because a text field that has no effect in the coefficient format would only confuse. Its own relation requires the enable switch, the label checkbox and one of the two formats that include the text. Hiding the field does not clear `userLabel`, so the text returns when the user switches back.

Refreshing is the part that is easy to miss. When the coefficient changes, `Update` stores the new `Value`, and the comment there says that it requests a redraw only for a programmatic change. That rule ignores the label, because the label does not contain the number today. Once it does, a coefficient edited by hand changes visible text, so `redraw` must be raised in that case too.

I restrict that extra redraw to the situation where the coefficient really is on screen: the line is shown, its label is shown and the format includes the number. For a coefficient changed by hand from 2 to 1.5, `redraw` is not raised today. It will still not be raised in the text format, and it will be raised in the other two formats when the line and its label are visible. I leave `recalculateWholeHistory` alone, because it concerns the computed line and not the text. The line itself probably follows through the host's usual handling of manual edits, and it still has to be checked that the label does not visibly run ahead of it.

One call to `Update` can carry several items, and the coefficient is processed before the label format. The redraw check for the coefficient therefore sees the old format, but this is harmless, because the format block raises `redraw` itself whenever the format differs. Re-sending the same format raises nothing. A format change never asks for recalculation, since no history value depends on it.

Besides `Update`, `ResetParameters` has to put the format back to text, next to where it hides the label, or a reset would leave a non-default label style behind. The comments on `Value`, `defaultLabel`, `Label` and the coefficient block also need rewording, since they describe a label that is independent of the coefficient. The three choice names and the caption "Label format" go through the same localisation route as the other captions, and translations for them probably have to be supplied separately.

Tests should pin the label for all three formats with both value types, with and without user text, under a fixed culture. They should also confirm that a new instance and a reset instance return the plain text, and that settings without the new item leave the format unchanged. For `Update`, the important cases are a manual coefficient change with the number visible, which must raise `redraw` but not `recalculateWholeHistory`, and the same change in the text format, which must raise neither. A round trip from `GetSettings` into a second instance with the same `Id` should reproduce the same `Label`.

@@ -30,13 +30,31 @@
         private STDValueType valueType;
         /// <summary>
         /// Built once from Id, for example Id 2 gives "STD2", and used by Label whenever userLabel
-        /// is null or empty.
+        /// is null or empty and labelFormat includes the text.
         /// </summary>
         private readonly string defaultLabel;
         /// <summary>
         /// Label text entered in the settings; only Update writes it.
         /// </summary>
         private string userLabel;
+        /// <summary>
+        /// Parts that make up the drawn label. The numbers are stored in the settings, so they must
+        /// not change.
+        /// </summary>
+        private enum LabelFormat
+        {
+            Text = 0,
+            TextAndCoefficient = 1,
+            Coefficient = 2
+        }
+        /// <summary>
+        /// Chooses whether Label shows the text, the coefficient or both.
+        /// </summary>
+        private LabelFormat labelFormat;
+        /// <summary>
+        /// Derived from the prefix of the label text item, so both names follow the same scheme.
+        /// </summary>
+        private string PrefixLabelFormat => this.PrefixLabelContent + "Format";
         internal Color labelColor;
         private STDForwardExtensionsType forwardExtensionsType;
         private Color areaColor;
@@ -51,8 +69,8 @@
         internal int Id { get; private set; }
         internal bool Show { get; private set; }
         /// <summary>
-        /// Current coefficient; it reaches the user only through the coefficient setting item and
-        /// is changed only by Update and ResetParameters.
+        /// Current coefficient; it reaches the user through the coefficient setting item and, when
+        /// labelFormat includes it, through Label. Only Update and ResetParameters change it.
         /// </summary>
         private double Value { get; set; }
         internal bool ShowPriceMarker { get; private set; }
@@ -60,10 +78,33 @@
         internal int ForwardExtensions { get; private set;  }
         internal bool ShowLabel { get; private set; }
         /// <summary>
-        /// Falls back to defaultLabel when the user text is null or empty, so a cleared label field
-        /// shows e.g. "STD2" again.
-        /// </summary>
-        internal string Label => (!string.IsNullOrEmpty(userLabel)) ? userLabel : defaultLabel;
+        /// Composed on every read, so it always matches the current coefficient. The text part falls
+        /// back to defaultLabel when the user text is null or empty, so a cleared label field shows
+        /// e.g. "STD2" or "STD2 (x1.5)", depending on labelFormat.
+        /// </summary>
+        internal string Label
+        {
+            get
+            {
+                var text = (!string.IsNullOrEmpty(userLabel)) ? userLabel : defaultLabel;
+
+                switch (labelFormat)
+                {
+                    case LabelFormat.TextAndCoefficient:
+                        return text + " (" + FormatCoefficient() + ")";
+                    case LabelFormat.Coefficient:
+                        return FormatCoefficient();
+                    default:
+                        return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the coefficient is part of a label that is drawn, so changing it changes
+        /// visible text.
+        /// </summary>
+        private bool LabelShowsCoefficient => Show && ShowLabel && labelFormat != LabelFormat.Text;
 
         internal Color LabelColor 
         {
@@ -161,6 +202,7 @@
             // constant.
             Value = defaultValue;
             ShowLabel = false;
+            labelFormat = LabelFormat.Text;
             ShowPriceMarker = false;
             FillArea = false;
             // One is the lowest length the forward extension settings item allows (range 1 to 10).
@@ -228,6 +270,33 @@
         }
 
         /// <summary>
+        /// Coefficient as label text with up to three decimals: "x1.5" for a multiplier of the
+        /// standard deviation, "1.5%" for a percentage of the item's value.
+        /// </summary>
+        private string FormatCoefficient()
+        {
+            string number = Value.ToString("0.###");
+
+            return valueType is STDValueType.Percentage ? number + "%" : "x" + number;
+        }
+
+        /// <summary>
+        /// Builds the settings choice for one label format; it carries the enum value as an int.
+        /// </summary>
+        private static SelectItem CreateLabelFormatItem(LabelFormat format)
+        {
+            switch (format)
+            {
+                case LabelFormat.TextAndCoefficient:
+                    return new SelectItem("Text and coefficient", (int)format);
+                case LabelFormat.Coefficient:
+                    return new SelectItem("Coefficient", (int)format);
+                default:
+                    return new SelectItem("Text", (int)format);
+            }
+        }
+
+        /// <summary>
         /// Builds the settings list in display order. Each item's name is a prefix plus Id, and
         /// Update looks items up by exactly these names. The enable switch controls the visibility
         /// of all other items.
@@ -317,11 +386,42 @@
                 MultipleRelationCondition = MultipleRelationCondition.And
             };
 
+            var labelFormatSelectors = new List<SelectItem>
+            {
+                CreateLabelFormatItem(LabelFormat.Text),
+                CreateLabelFormatItem(LabelFormat.TextAndCoefficient),
+                CreateLabelFormatItem(LabelFormat.Coefficient),
+            };
+
+            content.Add(
+                        new SettingItemSelectorLocalized(this.PrefixLabelFormat + this.Id, CreateLabelFormatItem(this.labelFormat), labelFormatSelectors)
+                        {
+                            Text = loc._(@"Label format", null, this.LocalizationContext),
+                            ValueChangingBehavior = SettingItemValueChangingBehavior.Simple,
+                            Relation = labelRelation
+                        });
+
+            // The label text is also hidden while only the coefficient is shown, since it has no
+            // effect then.
+            var labelTextRelation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
+            {
+                [this.PrefixEnabled + this.Id] = new object[] { true },
+                [this.PrefixShowLabel + this.Id] = new object[] { true },
+                [this.PrefixLabelFormat + this.Id] = new object[]
+                {
+                    labelFormatSelectors.GetItemByValue((int)LabelFormat.Text),
+                    labelFormatSelectors.GetItemByValue((int)LabelFormat.TextAndCoefficient)
+                }
+            })
+            {
+                MultipleRelationCondition = MultipleRelationCondition.And
+            };
+
             content.Add(
                         new SettingItemString(this.PrefixLabelContent + this.Id, this.userLabel)
                         {
                             Text = loc._(@"Label", null, this.LocalizationContext),
-                            Relation = labelRelation
+                            Relation = labelTextRelation
                         });
 
             content.Add(
@@ -474,10 +574,11 @@
                 var newValue = (double)item.Value;
 
                 // Unlike the visibility switch, a coefficient change redraws only when it is
-                // programmatic.
+                // programmatic or when the drawn label contains the coefficient.
                 if (newValue != this.Value)
                 {
                     this.Value = newValue;
+                    redraw |= this.LabelShowsCoefficient;
                     recalculateWholeHistory |= (item.ValueChangingReason == SettingItemValueChangingReason.Programmatically);
                     redraw |= (item.ValueChangingReason == SettingItemValueChangingReason.Programmatically);
                 }
@@ -515,8 +616,20 @@
                 redraw = true;
             }
 
-            // Storing null or an empty string here makes Label fall back to the default "STD" plus
-            // Id text.
+            if (dict.TryGetValue(this.PrefixLabelFormat + this.Id, out item))
+            {
+                var newFormat = (LabelFormat)((SelectItem)item.Value).Value;
+
+                // Only the label text depends on the format, so no recalculation is requested.
+                if (newFormat != this.labelFormat)
+                {
+                    this.labelFormat = newFormat;
+                    redraw = true;
+                }
+            }
+
+            // Storing null or an empty string here makes the text part of Label fall back to the
+            // default "STD" plus Id text.
             if (dict.TryGetValue(this.PrefixLabelContent + this.Id, out item))
             {
                 this.userLabel = (string)item.Value;
